Package metadata is read from the project file alone. Repositories that keep the version, package id or packable flag in a shared Directory.Build.props, or that set VersionPrefix and VersionSuffix instead of Version, are indexed as unversioned or not packable. Values such as $(MSBuildProjectName) are stored literally. A <Version> child of a PackageReference is taken for the project's own version. Editing the props file also never triggers a new restore.

Metadata should be resolved the way MSBuild sees it:
- inherited props files are honoured, and the project file still wins over them;
- the version is derived from its prefix and suffix when Version itself is unset;
- simple property references are expanded, and a value that cannot be resolved counts as unset;
- item metadata is ignored.

Today `ParseCsproj` loads the csproj and defines `GetProperty` as the first element with the given name anywhere under the root, in the project's namespace. It reads three values that way: `PackageId`, `Version` and `AssemblyName`. It also reads two flags, `GeneratePackageOnBuild` and `IsPackable`, which decide whether a project without a PackageId is treated as a package. Everything comes from that one file and from any depth of it.

That causes four separate mistakes, and they share one cause: the method reads XML elements, not MSBuild properties. First, a very common layout keeps `Version`, `IsPackable` and sometimes `PackageId` in a Directory.Build.props at the repository root. For such a project `GetProperty("Version")` returns null. `IndexAsync` then falls back to "0.0.0", and a project whose packable flag lives in the props file gets a null package id. Second, `Descendants(ns + name)` matches item metadata too. A `<PackageReference Include="X"><Version>13.0.3</Version></PackageReference>` written in element form hands "13.0.3" to the project as its own version. Third, a value such as `<PackageId>$(MSBuildProjectName)</PackageId>` is returned verbatim, and a literal "$(...)" string becomes a package name or a version in the database. Fourth, the SDK derives `Version` from `VersionPrefix` and `VersionSuffix`, and projects that use only those come out unversioned.

Take a repository with a root Directory.Build.props containing `<Version>2.3.0</Version>` and a csproj with only `<PackageId>Acme.Core</PackageId>`. Today `ParseCsproj` returns ("Acme.Core", null, null), and a first indexing stores version "0.0.0". With the new lines the props root is added after the csproj root. The lookup finds no Version in the csproj, finds "2.3.0" in the props file, and returns ("Acme.Core", "2.3.0", null). A csproj with `<VersionPrefix>1.4.0</VersionPrefix><VersionSuffix>preview</VersionSuffix>` goes from a null version to "1.4.0-preview". A csproj with no Version property but the element-form PackageReference above goes from "13.0.3" to null, which is the honest answer.

For the props files I follow MSBuild's own rule. Only the nearest Directory.Build.props is imported automatically. A parent is involved only when that file imports it explicitly, usually through `GetPathOfFileAbove('Directory.Build.props', ...)`. So a private helper walks upward from the project directory. It records the first props file it finds and keeps climbing only while the file just loaded has an `Import` whose `Project` attribute mentions Directory.Build.props. The helper returns both the path and the loaded root, so each file is parsed once per call. `IndexAsync` uses the paths, and `ParseCsproj` uses the roots. A malformed props file ends the walk instead of failing the whole parse. The build would break on it anyway, and indexing should not crash over a file that is not the project. The csproj load keeps its current behaviour of throwing.

Precedence matters. MSBuild imports the props before the project body, so the project's definitions override inherited ones, and a nearer props file overrides a parent it imports at the top. I express that as an ordered list of roots: csproj first, then props nearest first. The lookup returns the first file that defines the name. Within a single file I keep the existing first-match rule, including conditional property groups, because changing it to last-match would silently change which value wins in projects that set both an unconditional and a conditional Version. Restricting the search to `Descendants(ns + "PropertyGroup").Elements(ns + name)` is what excludes item metadata. It still covers property groups nested inside `Choose`/`When`. Each source uses its own root namespace, since a props file may declare the MSBuild namespace while the csproj does not, or the other way round.

I considered merging the props into one virtual document, or evaluating the project through MSBuild. A merged document loses the per-file precedence. A real evaluation needs an MSBuild locator and SDK resolution, which this file does not use, and it is far heavier than reading seven properties. The ordered list of roots is enough.

For references I expand `$(Name)` by recursively looking up the raw property and expanding it in turn. The one reserved property worth supplying is `MSBuildProjectName`, which is the csproj file name without extension and cannot be overridden. Anything else unresolved makes the whole value null. That covers unknown properties, property functions such as `$([System.DateTime]::Now)` and `$(Foo.Length)` that the pattern does not match, and anything left containing "$(". I prefer null over a half-expanded string because null already has well-defined fallbacks downstream. `PackageId` falls back to the assembly name or file name when the project is packable, and `IndexAsync` turns a null version into "0.0.0". A depth limit of 8 stops cycles. A self-appending `<Version>$(Version)-beta</Version>` keeps resolving to itself, hits the limit and becomes null, instead of recursing forever.

The prefix and suffix rule applies only when `Version` comes back null or empty. It joins the two with a hyphen when a suffix exists and uses the bare prefix otherwise. If neither Version nor VersionPrefix is set, an empty `<Version></Version>` still yields an empty string, exactly as before.

The restore trigger in `IndexAsync` needs the same awareness. It currently compares the assets file only against the csproj's timestamp. A version or package-reference change made in Directory.Build.props would leave a stale assets file, and Roslyn would compile against old dependencies. I take the newest write time of the csproj and every inherited props file and compare the assets file against that. The comment above the check says the csproj alone drives it, so I rewrite it, and I extend the "0.0.0" comment to mention unresolvable versions.

Callers are affected on purpose. The project indexer and the symbol extractor both call `ParseCsproj` for the package id and assembly name. They now see inherited and expanded values, which keeps them consistent with what `IndexAsync` stores. The signature and tuple shape stay the same, and so do the early `(null, null, null)` return and the non-packable branch. One point to keep in mind: once any version of a package is in the database, `IndexAsync` still adopts the last stored version, so the better version only takes effect on a first indexing or after that entry is removed.

Regex needs `System.Text.RegularExpressions`, which I import. The pattern is a static compiled field next to the helpers. `System.Xml.XmlException` is written fully qualified so no other import is needed.

Tests should pin down several cases:
- a props-only Version is picked up, and a csproj Version overrides it;
- a parent props file counts only when the nearer one imports it;
- element-form PackageReference metadata no longer leaks into the version;
- VersionPrefix/VersionSuffix yields "1.4.0-preview", and a bare prefix yields "1.4.0";
- `$(MSBuildProjectName)` expands, while an unknown reference and a self-reference both produce null, so `IndexAsync` reports "0.0.0";
- touching the props file after restore makes the assets file count as stale.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using EvraNix.Build.DotNet;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Parse csproj XML to extract package metadata.
+    /// Parse csproj XML, together with the Directory.Build.props files it inherits, to extract
+    /// package metadata.
     /// </summary>
     public static (string? PackageId, string? Version, string? AssemblyName) ParseCsproj(string csprojPath)
     {
@@ -30,15 +32,42 @@
         var root = doc.Root;
         if (root == null) return (null, null, null);
 
-        var ns = root.Name.Namespace;
-
-        // The first match anywhere in the document wins, including conditional property groups;
-        // the namespace covers projects that declare one.
-        string? GetProperty(string name) =>
-            root.Descendants(ns + name).FirstOrDefault()?.Value;
+        // The project file is consulted first, then the Directory.Build.props files it inherits,
+        // nearest first: later definitions win in MSBuild, and the project body comes last.
+        var sources = new List<XElement> { root };
+        sources.AddRange(LoadDirectoryBuildProps(Path.GetDirectoryName(Path.GetFullPath(csprojPath))!)
+            .Select(p => p.Root));
+
+        // Within one file the first match wins, including conditional property groups; the
+        // namespace covers projects that declare one. Only property groups count, so item
+        // metadata such as a <Version> child of a PackageReference is not taken for the project.
+        string? GetRawProperty(string name)
+        {
+            if (name == "MSBuildProjectName")
+                return Path.GetFileNameWithoutExtension(csprojPath);
+
+            foreach (var source in sources)
+            {
+                var ns = source.Name.Namespace;
+                var value = source.Descendants(ns + "PropertyGroup").Elements(ns + name).FirstOrDefault()?.Value;
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        // $(Name) references are expanded; a value that cannot be fully resolved counts as unset.
+        string? GetProperty(string name) => ExpandProperties(GetRawProperty(name), GetRawProperty, 0);
 
         var packageId = GetProperty("PackageId");
         var version = GetProperty("Version");
+        if (string.IsNullOrEmpty(version))
+        {
+            // Like MSBuild, derive the version from VersionPrefix and VersionSuffix when Version is unset.
+            var prefix = GetProperty("VersionPrefix");
+            var suffix = GetProperty("VersionSuffix");
+            if (!string.IsNullOrEmpty(prefix))
+                version = string.IsNullOrEmpty(suffix) ? prefix : prefix + "-" + suffix;
+        }
         var assemblyName = GetProperty("AssemblyName");
 
         var generatePackage = GetProperty("GeneratePackageOnBuild");
@@ -59,6 +88,61 @@
         return (packageId, version, assemblyName);
     }
 
+    private const int MaxExpansionDepth = 8;
+
+    private static readonly Regex PropertyReference =
+        new(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Replaces $(Name) references using the given lookup. Returns null when any reference cannot
+    /// be resolved, when property functions remain, or when references nest too deeply (cycles).
+    /// </summary>
+    private static string? ExpandProperties(string? value, Func<string, string?> lookup, int depth)
+    {
+        if (value == null || !value.Contains("$(")) return value;
+        if (depth >= MaxExpansionDepth) return null;
+
+        var unresolved = false;
+        var expanded = PropertyReference.Replace(value, m =>
+        {
+            var inner = ExpandProperties(lookup(m.Groups[1].Value), lookup, depth + 1);
+            if (inner == null)
+            {
+                unresolved = true;
+                return m.Value;
+            }
+            return inner;
+        });
+
+        return unresolved || expanded.Contains("$(") ? null : expanded;
+    }
+
+    /// <summary>
+    /// Loads the Directory.Build.props files a project inherits, nearest first. MSBuild imports only
+    /// the nearest one automatically, so the search continues upward only while the file just
+    /// loaded explicitly imports a Directory.Build.props above it.
+    /// </summary>
+    private static List<(string Path, XElement Root)> LoadDirectoryBuildProps(string projectDir)
+    {
+        var result = new List<(string Path, XElement Root)>();
+        for (var dir = projectDir; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            var candidate = Path.Combine(dir, "Directory.Build.props");
+            if (!File.Exists(candidate)) continue;
+
+            XElement? root;
+            try { root = XDocument.Load(candidate).Root; }
+            catch (System.Xml.XmlException) { break; }
+            if (root == null) break;
+
+            result.Add((candidate, root));
+            var importsParent = root.Descendants(root.Name.Namespace + "Import")
+                .Any(i => ((string?)i.Attribute("Project"))?.Contains("Directory.Build.props", StringComparison.OrdinalIgnoreCase) == true);
+            if (!importsParent) break;
+        }
+        return result;
+    }
+
     public async Task<SourceIndexResult> IndexAsync(
         string csprojPath,
         CancellationToken ct = default,
@@ -66,16 +150,20 @@
     {
         var (packageId, version, assemblyName) = ParseCsproj(csprojPath);
         var projectName = packageId ?? assemblyName ?? Path.GetFileNameWithoutExtension(csprojPath);
-        // Unversioned projects are stored as "0.0.0".
+        // Unversioned projects, including those whose version cannot be resolved, are stored as "0.0.0".
         version ??= "0.0.0";
         assemblyName ??= projectName;
 
         // Ensure restore has been run (populates NuGet cache for Roslyn compilation)
         var projectDir = Path.GetDirectoryName(Path.GetFullPath(csprojPath))!;
         var assetsPath = Path.Combine(projectDir, "obj", "project.assets.json");
-        // Restore runs when the assets file is missing or older than the csproj, so edits to the
-        // csproj trigger a fresh restore.
-        if (!File.Exists(assetsPath) || File.GetLastWriteTimeUtc(assetsPath) < File.GetLastWriteTimeUtc(csprojPath))
+        // Restore runs when the assets file is missing or older than the csproj or any
+        // Directory.Build.props it inherits, so edits to either trigger a fresh restore.
+        var newestInput = LoadDirectoryBuildProps(projectDir)
+            .Select(p => p.Path)
+            .Append(csprojPath)
+            .Max(p => File.GetLastWriteTimeUtc(p));
+        if (!File.Exists(assetsPath) || File.GetLastWriteTimeUtc(assetsPath) < newestInput)
         {
             _logger.LogInformation("Restoring {Path} for source indexing...", csprojPath);
             var cli = new DotNetCli();
